When a page uses an ASPxHtmlEditor, the style sheet output for web controls leaves out the CSS of the list boxes, memo, menus and popups the editor is built from, so those parts can appear unstyled. Include those style sheets with the editor's own.

The control overload of RenderStyleSheets adds dependent style sheets by checking the type of each control, and its summary says plainly that only combo boxes and date editors do so. An ASPxDateEdit gets a throwaway ASPxCalendar whose RegisterStyleSheets is called, and after that check the loop ends. An ASPxHtmlEditor matches neither type, so nothing beyond its own registration happens for it, although its toolbar, dialogs and source view rest on other controls. CDataPage hands the same component list to the style sheet call and the script call, so a page can probably end up with the scripts for those parts but not their CSS.

I follow the pattern of the date editor: a type check on ASPxHtmlEditor that creates a list box, a memo, a menu and a popup control and registers the style sheets of each. I could ask callers to add those controls to their list, but they would then have to know what the editor is made of, which is what these type checks spare them. I do not create a second ASPxHtmlEditor, because the item has already registered its own style sheets by then.

For a list holding one ASPxHtmlEditor, the present type checks add nothing; with the new one they add the style sheets of four controls. For a list holding one ASPxDateEdit, the checks add the calendar's style sheets both before and after. If a list holds an editor and a combo box, the list box and popup are registered twice. The registrator probably keeps one entry per resource, but that still has to be checked.

The summary has to change too, since its claim about only two control types becomes false. A test should render a lone ASPxHtmlEditor and look for the menu and popup style sheets in the returned text, and also confirm that the output for a date editor is unchanged. The helper instances carry no theme of their own, just like the calendar, so a themed editor deserves a look as well.

@@ -280,8 +280,8 @@
         #region RenderStyleSheets
 
         /// <summary>
-        /// The CSS counterpart of the control overload. Only combo boxes and date editors add
-        /// dependent style sheets.
+        /// The CSS counterpart of the control overload. Combo boxes, date editors and HTML editors
+        /// also add the style sheets of the controls they depend on.
         /// </summary>
         public static string RenderStyleSheets(Page page, bool isRender = true, params ASPxWebControl[] controlList)
         {
@@ -311,6 +311,23 @@
                         var calendar = new ASPxCalendar();
                         calendar.RegisterStyleSheets();
                     }//if (item is ASPxDateEdit)
+
+                    if (item is ASPxHtmlEditor)
+                    {
+                        // The editor is built from these four controls. Its own style sheets are
+                        // already registered by the item itself.
+                        var listBox1 = new ASPxListBox();
+                        listBox1.RegisterStyleSheets();
+
+                        var memo = new ASPxMemo();
+                        memo.RegisterStyleSheets();
+
+                        var menu = new ASPxMenu();
+                        menu.RegisterStyleSheets();
+
+                        var popup1 = new ASPxPopupControl();
+                        popup1.RegisterStyleSheets();
+                    }//if (item is ASPxHtmlEditor)
                 }//foreach (var item in controlList)
             }
             finally { }
